A location row carries eight code and name pairs: the object, its type, the partner, the manager, the master object, the admin, the deputy and the service program. It offers them only as raw strings, so whoever shows a pair has to join the halves and cope with missing ones, and screens can easily drift apart. The row should give a ready display text for each pair: "code - name" when both are filled, the filled half alone when one is missing or blank, and an empty text when neither is there, with surrounding spaces dropped. The existing properties must stay as they are.

The row is a plain carrier. Each pair, such as ObjTypeCode and ObjTypeName or DeputyCode and DeputyName, is two independent auto-properties of type string, and nothing in the class relates the halves to each other. Anyone who wants to show the pair as one text has to decide on a separator, an order and what to do with a missing half. With eight pairs on one row, that is eight small decisions for every place that displays it.

The missing half is where this goes wrong. All of these strings can be null, because nothing assigns them a default. Take a row with PartCode "P10" and PartName null. Today the row gives back exactly those two values, and the obvious concatenation with a dash yields "P10 - ", with a dangling separator. For an object with no deputy, where both DeputyCode and DeputyName are null, the same concatenation yields a lone " - " where the reader expects nothing.

I want the rule to live in one place, on the row that owns the values. A single private helper, JoinCodeAndName, takes a code and a name and returns the text. Eight small public methods each hand it one pair. With the same inputs, GetPartLabel returns "P10" and GetDeputyLabel returns an empty string. With ObjTypeCode "BLD" and ObjTypeName "Building", GetObjTypeLabel returns "BLD - Building". All eight follow the same rule because none of them contains any of it.

The choice I think hardest about is methods against read-only properties. Properties would match the look of the class and would be handier for binding in a grid. But this is a row type, probably filled by a query mapper and probably serialised somewhere on its way to a client, and both kinds of tool commonly walk the public properties. Eight extra properties could then show up in output that nobody asked to change. Methods are normally ignored by such tools, so the set of properties on the row stays what it is now. I say so in a short comment next to the first two, since the next person will be tempted to convert them.

Another option is a public helper outside the class that accepts any code and name. That would share the separator, but each consumer would still pick which two strings to pass, and picking is a real source of mistakes here. The pairs are not declared in a consistent order: PartName stands before PartCode and PerNameManager before PerCodeManager, while AdminCode stands before AdminName. Since both arguments are strings, a swap compiles without complaint. Binding each pair once on the row removes that chance from everyone else, and leaves me eight calls to get right.

For blanks I test with IsNullOrWhiteSpace rather than only for null. An empty or space-only name is no more useful on screen than a null one, and treating it as present would bring the dangling separator straight back. The halves that are used are trimmed, so an ObjCode of "A1  " with an ObjName of "Depot" reads "A1 - Depot" and not "A1   - Depot". Trimming touches only the returned text; the properties keep whatever they were given. When both halves are missing I return an empty string rather than null, so that a caller can put the result into a larger text without another check.

Not every neighbouring pair of strings belongs in this. ObjIdentificationType and ObjIdentificationCode sit right beside the object type, but they are a type and a code, not a code and a name, and joining them under the same rule would be a guess about how they are meant to be read. I leave them alone. I also do not suppress the name when it happens to equal the code: the result then says the same thing twice, but it is faithful to the data, and hiding it would be an extra rule that the need does not call for.

Compatibility is simple. No property changes its name, type or accessors, so whatever fills or reads the row continues as before. ObjectLocationListItem derives from this class and therefore gets the labels without any work of its own, and the rows in the PagedList<ObjectLocation> that GetObjectLocationList returns have them as well. I should still check that the derived class declares nothing with the same names; a clash would most likely be a hiding warning and not a break, but it would be confusing. The helper stays private and static, since it reads no state and is not meant as a general utility.

The labels are computed on each call from the current values. That matters because every property has a public setter: if ServiceProgramName is assigned after the row has been created, the next GetServiceProgramLabel must reflect it. Storing a finished text would need invalidation in the setters, and two trims and a concatenation are far too cheap to justify that.

Tests should pin down the helper's four outcomes through one public method: both halves, code only, name only, and neither, with null, empty and space-only values all counting as missing. One case should carry outer spaces and confirm that the label is trimmed while the property is not. Then each of the eight methods needs a case with distinct code and name values, because a wrong or swapped pair is the one mistake the compiler cannot catch, and GetPartLabel and GetManagerLabel are the likeliest places for it.

@@ -21,6 +21,21 @@
         public string ObjTreePath { get; set; }
         public string ObjTypeCode { get; set; }
         public string ObjTypeName { get; set; }
+
+        /// <summary>
+        /// The label members join a code and its name for display. They are methods, not
+        /// properties, so that the set of properties on the row stays as it is.
+        /// </summary>
+        public string GetObjLabel()
+        {
+            return JoinCodeAndName(ObjCode, ObjName);
+        }
+
+        public string GetObjTypeLabel()
+        {
+            return JoinCodeAndName(ObjTypeCode, ObjTypeName);
+        }
+
         public string ObjIdentificationType { get; set; }
 
         public string ObjIdentificationCode { get; set; }
@@ -28,6 +43,12 @@
         public Guid? RecIdPartner { get; set; }
         public string PartName { get; set; }
         public string PartCode { get; set; }
+
+        public string GetPartLabel()
+        {
+            return JoinCodeAndName(PartCode, PartName);
+        }
+
         public string CountryId { get; set; }
         /// <summary>
         /// AddrStreet, Street, AddrNumber and AddrStreetNum are separate values; none is built from
@@ -44,6 +65,11 @@
 
         public string PerCodeManager { get; set; }
 
+        public string GetManagerLabel()
+        {
+            return JoinCodeAndName(PerCodeManager, PerNameManager);
+        }
+
         public int Position { get; set; }
         public bool ObjActive { get; set; }
         /// <summary>
@@ -53,6 +79,12 @@
         public string AgendaIdList { get; set; }
         public string MasterObjectCode { get; set; }
         public string MasterObjectName { get; set; }
+
+        public string GetMasterObjectLabel()
+        {
+            return JoinCodeAndName(MasterObjectCode, MasterObjectName);
+        }
+
         public string ObjDescription { get; set; }
         public string Street { get; set; }
         public string AddrNumber { get; set; }
@@ -61,6 +93,17 @@
         public string AdminName { get; set; }
         public string DeputyCode { get; set; }
         public string DeputyName { get; set; }
+
+        public string GetAdminLabel()
+        {
+            return JoinCodeAndName(AdminCode, AdminName);
+        }
+
+        public string GetDeputyLabel()
+        {
+            return JoinCodeAndName(DeputyCode, DeputyName);
+        }
+
         public string ObjDetailDescription { get; set; }
         public bool ObjProjectDocumentation { get; set; }
         public bool ObjFloodZone { get; set; }
@@ -92,5 +135,29 @@
 
         public string ServiceProgramName { get; set; }
 
+        public string GetServiceProgramLabel()
+        {
+            return JoinCodeAndName(ServiceProgramCode, ServiceProgramName);
+        }
+
+        /// <summary>
+        /// A null or blank half is left out together with the separator; the result is never null.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code.Trim() + " - " + name.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            return hasName ? name.Trim() : string.Empty;
+        }
+
     }
 }
